When quick fixes are shown first as a single popup question and then as a bulb list, or the other way round, the earlier form can stay on screen beside the new one, still offering an outdated fix, and the UI no longer keeps track of it. Only the form for the latest request should remain visible. Showing the same kind again should work as it does now.

Both branches of the display code assign the result of UIManager.Instance.GetForm straight to myForm, one asking for SinglePopupForm and the other for BulbForm. Neither looks at what myForm held before. If the previous form is of the other kind and still visible, the assignment drops the only reference this class keeps to it, and nothing at that point hides it. A caller may well hide the quick fixes before asking for new ones, which still has to be checked, but this code should not depend on that, because after the assignment it is too late to reach the old form through myForm.

Take a request with ShowPopup true followed by one with ShowPopup false. Today myForm is first the visible SinglePopupForm, then the BulbForm, and the popup's Visible stays true. ImportPopupIsShown then evaluates myForm is SinglePopupForm on a BulbForm and returns false while a popup is still on screen. The escape handler consults exactly that method, so its condition fails for a popup the user can see. With the new behaviour the popup is hidden as the BulbForm takes over, and the same false is now truthful. In the reverse order ImportPopupIsShown returns true both before and after, but the leftover bulb goes away.

I want one small private method, ReplaceForm, that both branches use to change the current form. Calling the existing HideForm before GetForm would be shorter, but it would also hide a form that is about to be shown again. UIManager probably hands back the same instance for the same type, so repeated requests of one kind would flicker, and a form that is currently active would lose its activation. Comparing myForm with the incoming form avoids this: for the same instance nothing is hidden and the assignment changes nothing.

The moment of hiding matters too. If the old form holds the activation, hiding it after the new one is on screen could let Windows activate the new form, and activation probably applies the fixes. Replacing the form right where it is obtained, before it is positioned and shown, keeps the new form out of that. The remaining cases are simple: on the very first request myForm is null and is just assigned, and a previous form that is already invisible is left alone. The popup's position still reads myForm.Height afterwards, and by then myForm is the new popup, so the placement arithmetic has the same input as today.

A test should show a popup and then a list, and check that the popup is no longer visible, the bulb is, and ImportPopupIsShown returns false. The opposite order should leave only the popup visible, with ImportPopupIsShown returning true. A third case should make two requests of the same kind and check that the form is never hidden in between, since that is where a careless version of this fix would go wrong.

@@ -61,7 +61,7 @@
         QuickFixContext quickFixContext = new QuickFixContext(ctxt.Editor, quickFix, this);
         SinglePopupForm.Action act = quickFixContext.Action;
 
-        myForm = UIManager.Instance.GetForm(typeof(SinglePopupForm), new object[]{desc, act});
+        ReplaceForm(UIManager.Instance.GetForm(typeof(SinglePopupForm), new object[]{desc, act}));
         // Places the form's bottom edge at the point: with Y=500 and a form 40 high, the top lands
         // at 460.
         System.Drawing.Point position = new System.Drawing.Point(ctxt.ScreenPoint.X, ctxt.ScreenPoint.Y - myForm.Height);
@@ -120,7 +120,7 @@
             
             object[] cparams = new object[]{typeof(QuickFixListForm), descriptors.ToArray(typeof(IListItemDescriptor)), rowActions, doNotShowTexts.ToArray(typeof(string)), disabledFlags.ToArray(typeof(bool)), new QuickFixListForm.Action(HideBulbForm)};
             
-            myForm = UIManager.Instance.GetForm(typeof(BulbForm), cparams);
+            ReplaceForm(UIManager.Instance.GetForm(typeof(BulbForm), cparams));
             
             MultipleUIContext muic= new MultipleUIContext();
             muic.Position = RelativeToolTipPosition.LEFT_CENTER;
@@ -228,6 +228,20 @@
       // The selector's Indices method serves as the user-choice handler for generation at the
       // given offset.
       generator.Generate(offset, new UserChoiceHandler(indicesSelector.Indices), caption);
+    }
+
+    /// <summary>
+    /// Makes the given form the current one. A different form that is still visible is hidden
+    /// first, since nothing refers to it once myForm has changed.
+    /// </summary>
+    private void ReplaceForm(Form form)
+    {
+      // Must run before the new form is shown: hiding an active form later could pass the
+      // activation on to the new one, and activation applies the fixes.
+      // The same form shown again stays visible, so it neither flickers nor loses activation.
+      if (myForm != null && myForm != form && myForm.Visible)
+        myForm.Hide();
+      myForm = form;
     }
 
     public override bool ImportPopupIsShown()
